The pinned joint position of a beam is wrong in two bolt layouts. When the weighted centre of the bolts falls on the model origin, CalculatePinnedJointPos takes it for a beam without bolts and returns 0. When a fastener grid joins more than one plate of the same beam, its bolts are weighted once per plate, so the centre is pulled towards that grid. Each bolt should count once, and only a beam without bolts should get 0 for that reason. CalculateCenterOfBolts must still return the origin for a beam without bolts.

CalculatePinnedJointPos asks CalculateCenterOfBolts for a point and then has to decide whether that point means anything. It does so with jointPos.IsZero(1e-09): a centre at the origin is read as "no connector weight was found" and the method returns 0d. The convention comes from the other end, where CalculateCenterOfBolts returns new Point3D() when sumWeight is practically zero. One value therefore carries two meanings, and the caller cannot tell them apart.

The origin is not an exotic place for a bolt centre. A connection is probably often modelled around its node, and a bolt group laid out symmetrically about that node has its centre exactly there. So the sentinel collides with a layout that a user can reasonably draw, and the result is a silent 0 instead of the position the rest of the method would work out.

A small example shows it. Take two rows of four bolts at x = -0.05 and x = 0.05, with y and z zero, and a beam end at (-0.2, 0, 0) whose axes are parallel to the global ones. The sums cancel, the centre is (0, 0, 0), and today the method returns 0 before it reaches beam.GetEnd().InverseTransform(jointPos). If the whole group moves by 0.001 along x, the check no longer fires and the local X starts from 0.201. A millimetre of movement should not make the joint jump by the full offset.

With the sentinel out of the way, the symmetric group goes through the same transform as any other, and relPos.X comes out as 0.2, in line with the 0.201 of its neighbour. What follows the transform stays as it is. I only want the origin to reach it, so a centre there is handled by the same rules as a centre anywhere else.

The second problem sits in the accumulation itself. The loop walks the parts of each grid, and for every part whose plate belongs to the beam it adds all connectors of the whole grid. A grid that passes through two plates of the same beam is added twice, and through three plates three times. The bolts are the same physical bolts each time, so the weight no longer reflects the connector count that the sums are meant to use.

In numbers: grid A has four bolts at x = 0.1 and joins two plates of the beam, and grid B has four bolts at x = 0.3 on one plate. Today A contributes a weight of 8 and B a weight of 4, so the centre is (0.8 + 1.2) / 12, about 0.167. Counting every grid once gives (0.4 + 1.2) / 8 = 0.2, halfway between two equal groups, which is what one expects from eight bolts split evenly.

The double weight is invisible in the simplest cases, which is probably why it can go unnoticed. With a single grid the factor cancels in the division, and the same happens when every grid joins the same number of the beam's plates. It only shows when grids with different plate counts sit on one beam. Those are the beams whose position changes, and I accept that change as the point of the work.

For the first problem, the obvious small remedy would be to tighten the tolerance in IsZero, but that only shrinks the window. An exactly symmetric group still lands on zero. Returning a point filled with NaN would remove the collision, but it would hand a poisonous value to anyone who calls CalculateCenterOfBolts and does not check. What is needed is a result that can say "none" without borrowing a coordinate.

So I move the computation into a private method, FindCenterOfBolts, that returns a nullable Point3D. It gives null when no connector weight was found and the centre otherwise. CalculatePinnedJointPos asks that method and returns 0d only when HasValue is false. Point3D is a struct, so the nullable form is the natural way to express absence here and needs no extra type.

CalculateCenterOfBolts is public and keeps its signature and its answer for an empty beam: it falls back to new Point3D() when there is no centre. The rest of the program uses this class to sort beams by segment id and to get angles, for instance, and neither touches the bolt centre. Whether something outside also reads CalculateCenterOfBolts still has to be checked, but such a caller would only notice the corrected weighting. I state the origin fallback in its documentation, because from the point alone a caller still cannot tell the two cases apart.

For the second problem I split the question from the accumulation. For each grid I first look through its parts until one of them sits on a plate of the beam, then stop looking. If none does, the grid is skipped. If one does, the connectors are added in a single pass over grid.GetConnectors(). A tempting alternative is to break out of the parts loop right after adding the connectors, which is shorter, but it leaves the connector loop nested inside a loop it has nothing to do with, and the next reader could easily drop the break as redundant.

The plate lookup changes along with it. At present the ids go into a list that has to be sorted before BinarySearch gives correct answers, and a comment has to remind the reader of that. Since the loop only asks whether an id belongs to the beam, a HashSet<int> says it directly and carries no ordering requirement. The namespace it needs already serves the List<int> that it replaces, so nothing new has to be imported.

Some details must not move. The weight remains the connector count, and positions still go through the grid's coordinate system before they are summed. The threshold of 1e-09 on sumWeight also stays, so a beam whose grids carry connectors with a total count of zero is still treated as having no bolts, and its position is still 0. The comments at the top that describe the origin as "no bolts" become false for CalculatePinnedJointPos, so I rewrite them to say what each of the two methods does with an empty beam.

Tests should pin down four things. A beam without bolts gives 0 from CalculatePinnedJointPos and the origin from CalculateCenterOfBolts. A symmetric group centred on the origin, with the beam end away from it, gives a position that agrees with the same group moved by a millimetre. The two-grid layout above gives a centre at 0.2 rather than about 0.167. And a single grid through two plates of one beam gives the same centre as a grid through one of them, which guards the common case.

@@ -3,8 +3,10 @@
  * beam's plates, turns a direction into two angles, and places a pinned joint along a beam from
  * the weighted centre of its bolts. Both plate searches intersect each plate surface with a line
  * and keep only hits inside the plate outline and ahead of the line's point. They return the
- * nearest such plate. CalculatePinnedJointPos uses CalculateCenterOfBolts and reads an origin
- * result as no bolts, returning zero.
+ * nearest such plate. The centre of the bolts counts each fastener grid once, however many plates
+ * of the beam the grid joins. For a beam without bolts CalculatePinnedJointPos returns zero and
+ * CalculateCenterOfBolts returns the origin. A centre that really lies in the origin is treated
+ * by CalculatePinnedJointPos like any other position.
  */
 using System;
 using System.Collections.Generic;
@@ -203,12 +205,18 @@
 		/// <summary>
 		/// Calculates jointPos for beam for conversion to Model1 from Model2.
 		/// </summary>
+		/// <returns>
+		/// The position of the joint along the beam, or 0 if there are no bolts on the plates of the beam.
+		/// </returns>
 		public static double CalculatePinnedJointPos(IConnectionModel model, IConnectedBeam beam) {
-			Point3D jointPos = CalculateCenterOfBolts(model, beam);
-			// An origin centre means no connector weight was found, so the position is 0.
-			if (jointPos.IsZero(1e-09)) {
+			// Only a beam without bolts has no centre. A centre in the origin is a position like
+			// any other and goes through the calculation below.
+			Point3D? boltsCenter = FindCenterOfBolts(model, beam);
+			if (!boltsCenter.HasValue) {
 				return 0d;
 			}
+
+			Point3D jointPos = boltsCenter.Value;
 
 			// relPos.X, the joint's X in the beam end's local system, is the fallback result.
 			Point3D relPos = beam.GetEnd().InverseTransform(jointPos);
@@ -230,36 +238,63 @@
 		/// <summary>
 		/// Calculates the weighted center of the bolts on the plates of the beam.
 		/// </summary>
+		/// <returns>
+		/// The center of the bolts. The origin is returned for a beam without bolts, so the result alone
+		/// does not tell such a beam from one with its bolts centered in the origin.
+		/// </returns>
 		public static Point3D CalculateCenterOfBolts(IConnectionModel model, IConnectedBeam beam) {
-			List<int> plates2Ids = beam.GetPlates().Values.Select((p) => p.GetId()).ToList();
-			// Sorting is required for the BinarySearch below.
-			plates2Ids.Sort();
+			return FindCenterOfBolts(model, beam) ?? new Point3D();
+		}
+
+		/// <summary>
+		/// Finds the center of the bolts on the plates of the beam, weighted by connector count.
+		/// </summary>
+		/// <remarks>
+		/// A fastener grid which joins several plates of the beam is still one group of bolts, so it
+		/// contributes to the center only once.
+		/// </remarks>
+		/// <returns>
+		/// The center of the bolts, or null if there are no bolts on the plates of the beam.
+		/// </returns>
+		private static Point3D? FindCenterOfBolts(IConnectionModel model, IConnectedBeam beam) {
+			HashSet<int> plateIds = new HashSet<int>(beam.GetPlates().Values.Select((p) => p.GetId()));
 			double sumX = 0;
 			double sumY = 0;
 			double sumZ = 0;
 			double sumWeight = 0;
 			foreach (var grid in model.GetTopologyOperator().GetFastenerGrids()) {
+				// One part on a plate of the beam is enough. Further parts of the same grid hold
+				// the same bolts and must not add to their weight.
+				bool isOnBeam = false;
 				foreach (var gridPart in grid.GetGridParts()) {
-					if (plates2Ids.BinarySearch(gridPart.GetPlate().GetId()) >= 0) {
-						// Each matching grid part adds all connectors of its grid once, weighted
-						// by connector count, in the grid's transformed coordinates.
-						foreach (var settings in grid.GetConnectors()) {
-							Point3D pt = settings.GetPosition().ToPoint3D();
-
-							Point3D relPt = grid.GetCoordinateSystem().Transform(pt);
-							sumWeight += settings.GetConnectorCount();
-							sumX += relPt.X * settings.GetConnectorCount();
-							sumY += relPt.Y * settings.GetConnectorCount();
-							sumZ += relPt.Z * settings.GetConnectorCount();
-						}
-					}
-				}
-			}
-
-			// With no connectors the origin is returned, which CalculatePinnedJointPos treats as
-			// no joint.
+					if (plateIds.Contains(gridPart.GetPlate().GetId())) {
+						isOnBeam = true;
+						break;
+					}
+				}
+
+				if (!isOnBeam) {
+					continue;
+				}
+
+				// All connectors of the grid are added, weighted by connector count, in the
+				// grid's transformed coordinates.
+				foreach (var settings in grid.GetConnectors()) {
+					Point3D pt = settings.GetPosition().ToPoint3D();
+					Point3D relPt = grid.GetCoordinateSystem().Transform(pt);
+					double count = settings.GetConnectorCount();
+
+					sumWeight += count;
+					sumX += relPt.X * count;
+					sumY += relPt.Y * count;
+					sumZ += relPt.Z * count;
+				}
+			}
+
+			// Without connectors there is no centre. Null keeps this case apart from bolts which
+			// are centred in the origin.
 			if (Math.Abs(sumWeight) < 1e-09) {
-				return new Point3D();
+				return null;
 			}
 
 			return new Point3D(sumX / sumWeight, sumY / sumWeight, sumZ / sumWeight);
